File hash validation stops an update with "File hashes for … not identical" even when the file is intact, simply because the expected MD5 is written differently from the one form the task produces itself. A hash in lowercase, or with dashes or spaces between the digits, never passes, although it names the same value. Common tools write hashes in these forms, and the message then points people at a file that is fine. Such hashes should be accepted. Real mismatches must fail as they do today, and the stored hash text must stay as written.

The check in Execute turns the computed MD5 into text with BitConverter.ToString, removes the dashes, and compares that string with curEntry.FileHash using the plain inequality operator. On two strings that is an ordinal comparison, so every character has to be the same. The left side is always uppercase hex without separators. The right side is whatever text the entry carries. The comment above the comparison says as much: stored hashes must be uppercase hex without separators.

That turns a question about hash values into a question about spelling. Hex digits mean the same in either letter case, and a dash or a space between pairs carries no information. So the task can reject a file whose content is exactly what was expected, and the exception it throws says that the hashes are not identical, which is untrue in that case. Whoever reads the message will probably look for a damaged download before looking at the capital letters in the task data.

An empty file shows this well, because its MD5 is widely known. The present lines compute D41D8CD98F00B204E9800998ECF8427E. If the entry holds d41d8cd98f00b204e9800998ecf8427e, the strings differ at the first character, D against d, and the TaskException is thrown. With the new lines both sides are brought to the same uppercase form, they are equal, and the loop goes on to the next entry.

The dashed form is the other example, and a slightly embarrassing one, since it is what BitConverter.ToString itself returns. A maintainer who produces the expected value with that very call gets D4-1D-8C-D9-8F-00-B2-04-E9-80-09-98-EC-F8-42-7E. The present code strips dashes from its own side only, so this text fails too. After the change the dashes are dropped from both sides and the entry matches.

The smallest repair would be a case-insensitive string comparison at the same spot. I decide against it because it settles only half of the problem: the dashed and spaced forms would still fail, and the stored side would need its own treatment anyway. A culture-aware comparison would also bring linguistic rules into something that is purely a matter of hex digits. Reducing both texts to one form and then comparing them ordinally is easier to reason about.

I also consider cleaning up the text when it is assigned to FileHash. That would make the comparison trivial, but the property is serialized as the hash attribute, so task data that is loaded and saved again would come out with a different text from the one somebody wrote. The getter returns mFileHash directly, and I want it to keep doing so. The reduction therefore happens only at the moment of comparison and its result is never stored.

The comparison belongs on FileHashEntry, because the entry owns the stored text and knows which spellings of it are acceptable. Execute then only computes the bytes and asks whether they match. I make the new method internal: the task is the one that needs it here, and there is no reason to widen the public surface of a serializable data class. XmlSerializer works from properties and fields, so a method has no effect on the XML.

The reduction itself is deliberately narrow. It drops dashes and white space and raises letters with the invariant culture, so the regional settings of the machine play no part. Everything else is kept, including characters that are not hex digits at all. A stored text with a stray letter, a missing digit or a prefix still differs from the computed value and still leads to the same TaskException. I do not want a separate error for malformed text, because that would change what callers of the task see for data that fails today.

An empty stored hash needs a thought as well. It reduces to an empty string, and so does a text made up only of dashes or spaces. The computed side always has 32 digits for an MD5, so neither can match, and such an entry keeps failing as it does now. Null is not a concern for the helper, provided that the property setter keeps turning it into an empty string, and I note that dependency in a comment beside the comparison, since the method reads the field directly.

Hashes that pass today keep passing. They must already be uppercase hex without separators, and the reduction returns such a text unchanged. The set of accepted texts grows only by other spellings of the same value. The exception type, the message and the stop at the first mismatch stay as they are, because the throw statement is untouched and only its condition differs.

Several comments have to move with the behaviour. The header says that the hex text is compared with the stored hash, and the remark in Execute demands uppercase without separators; both would mislead after the change. I also want the accepted forms described where somebody creates an entry, at the constructor that takes a file name and a hash, and at the FileHash property. The helper needs StringBuilder and CultureInfo, so System.Text and System.Globalization join the imports.

A test should use a small file with known content and run the task with its hash in uppercase, in lowercase, with dashes and with spaces, expecting all four to pass. It should then change one digit in each form and expect the TaskException with its present message, and do the same for an empty hash and for one that is a digit short. Finally, it should set a lowercase dashed text on FileHash and read the same text back after validation, which pins down that the stored form is never rewritten.

@@ -2,13 +2,16 @@
  * Checks that files below a base path have their expected MD5 hashes, and stops the update with a
  * TaskException at the first mismatch. Execute expands the base path and each file name with
  * ReplaceVariables. It then hashes the files in the order of FileHashValidationTaskData.Files and
- * compares the hex text with the stored hash. FileHashEntry, its typed collection and the task
+ * asks each entry whether its stored hash stands for the computed one. Letter case, dashes and
+ * white space in the stored text do not count. FileHashEntry, its typed collection and the task
  * data class form the XML-serialized input that the TaskData attribute ties to the task.
  */
 using System;
 using System.IO;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Globalization;
+using System.Text;
 using com.ixveLor.ApplicationUpdate.Utility;
 using System.Security.Cryptography;
 
@@ -46,14 +49,12 @@
 					// other handles have it open for writing.
 					using(FileStream curFile = new FileStream(Path.Combine(basePath, ReplaceVariables(curEntry.FileName)), FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 					{
-						// BitConverter gives uppercase hex pairs joined by dashes; for example,
-						// bytes 0x0A and 0xFF give "0A-FF", which becomes "0AFF". The comparison
-						// below is ordinal, so stored hashes must be uppercase hex without
-						// separators.
-						string curHash = BitConverter.ToString(md5Provider.ComputeHash(curFile)).Replace("-", String.Empty);
+						// The entry compares the hash values and not their spelling, so the stored
+						// text may be in either letter case, with or without separators.
+						byte[] curHash = md5Provider.ComputeHash(curFile);
 
                         // The first mismatch throws, so entries after it are not checked.
-                        if (curHash != curEntry.FileHash)
+                        if (!curEntry.MatchesHash(curHash))
 							throw new TaskException(string.Format("File hashes for {0} not identical", curEntry.FileName));
 					}
 				}
@@ -82,6 +83,14 @@
 
 		public FileHashEntry() {}
 
+		/// <summary>
+		/// Creates an entry for one file and its expected hash.
+		/// </summary>
+		/// <param name="fileName">File name, normally relative to the base path of the task.</param>
+		/// <param name="fileHash">
+		/// Expected MD5 hash as hex text in either letter case. Dashes and white space between the
+		/// digits are allowed.
+		/// </param>
 		public FileHashEntry(string fileName, string fileHash)
 		{
 			this.FileName = fileName;
@@ -91,6 +100,44 @@
 		#endregion
 
 
+		#region Methods
+
+		/// <summary>
+		/// Tells whether the stored hash text stands for the given hash bytes. Text that is not a
+		/// hex form of these bytes simply does not match; it raises no exception of its own.
+		/// </summary>
+		internal bool MatchesHash(byte[] hash)
+		{
+			// BitConverter gives uppercase hex pairs joined by dashes; for example, bytes 0x0A and
+			// 0xFF give "0A-FF". Both sides are reduced to the form "0AFF" before the ordinal
+			// comparison. mFileHash is never null, because the setter stores an empty string
+			// instead.
+			return NormalizeHash(BitConverter.ToString(hash)) == NormalizeHash(mFileHash);
+		}
+
+		/// <summary>
+		/// Drops dashes and white space and raises letters to uppercase. All other characters are
+		/// kept, so malformed text still differs from a computed hash.
+		/// </summary>
+		private static string NormalizeHash(string hashText)
+		{
+			StringBuilder normalized = new StringBuilder(hashText.Length);
+
+			foreach(char curChar in hashText)
+			{
+				if(curChar == '-' || char.IsWhiteSpace(curChar))
+					continue;
+
+				// The invariant culture keeps the result independent of regional settings.
+				normalized.Append(char.ToUpper(curChar, CultureInfo.InvariantCulture));
+			}
+
+			return normalized.ToString();
+		}
+
+		#endregion
+
+
 		#region Properites
 
 		/// <summary>
@@ -109,6 +156,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The expected hash as hex text, in either letter case and with or without dashes or white
+		/// space. The text is kept exactly as it was assigned, so saving the task data does not
+		/// rewrite it; the different forms are only evened out when hashes are compared.
+		/// </summary>
         [XmlAttribute(AttributeName = "hash")]
 		public string FileHash
 		{
